An NTP server entry in the device configuration dialog can show a test result that belongs to something else. If the address is changed while a time request is still pending, the late answer marks the new address as answering or not answering, although nobody has tested it. Replacing the device also leaves the previous device's result on display, and when two tests overlap, the slower, older one has the last word. The entry should only ever show the result of the latest test for its current address and device, and otherwise appear untested, so that nobody trusts a wrong server.

The entry promises that a result is never shown against a different address, and the Direccion setter tries to keep that promise by setting Contesta and NoContesta to false whenever the address changes. That covers results which already exist at that moment. It does nothing about a result still on its way, because CmdPedirHora awaits CheckNTPDateAsync and then writes both flags unconditionally, whatever has happened to the entry in the meantime.

Take an entry with Direccion "reloj-a" and a device set. The user starts a test, and while it waits, changes the address to "reloj-b". The setter clears both flags, which is right. Then the check for "reloj-a" returns true, and the present lines set Contesta to true and NoContesta to false. The entry now says that "reloj-b" answers, yet it was never asked. The wait cursor does not prevent this: Mouse.OverrideCursor changes how the pointer looks, not whether the user can type.

The same weakness shows in two other forms. The check runs through Equipo.Configurador, so its result says what that particular device got, but the Equipo setter only stores the new value and leaves the flags as they were. And nothing in the command stops a second run while the first is pending. If the first run eventually returns false after the second has already returned true, the present code ends with NoContesta true, so the older attempt overrides the newer one.

The obvious repair is to copy Direccion before the await and compare it afterwards. I decide against it because it only covers part of the problem. An address changed to "reloj-b" and back to "reloj-a" would compare equal, two overlapping runs for the same address would both pass, and the device would need a second comparison. A single counter, mUltimaPrueba, handles all of these: starting a test takes a new number, and any change of address or device moves the number on. When the check returns, its result is written only if its own number is still the current one.

With the new lines the first example works out as follows. Starting from zero, setting "reloj-a" gives 1 and setting the device gives 2. The test takes 3, and changing to "reloj-b" moves the counter to 4 and clears the flags. When the answer arrives, 3 is not 4, so both flags stay false and the entry reads as untested. For two overlapping runs, the first holds 3 and the second 4, so only the second may write, in whichever order they finish. With a single undisturbed run the numbers match and the flags are set exactly as now.

When the address or the device changes, clearing the flags and moving the counter must always go together, so I put them in one private method, InvalidarResultado, which both setters call. In Direccion the flags are still cleared in the same order and before the Direccion notification. In Equipo the clearing is new behaviour that bindings will notice: a replaced device now resets the shown result. Assigning the same device again still does nothing. I still raise no notification for Equipo itself, since that is a separate matter. The counter needs no locking, as the command is probably started from the interface and resumes on the same thread after the await.

I leave two things alone. Starting a repeat test does not clear an earlier result for the same address and device, since that result is still true of them until a newer one replaces it. The wait cursor is also still reset at the end of every run, including one whose result is discarded. With overlapping runs the pointer may therefore return to normal early, but that misleads nobody about a server.

The view models deriving from DialogoConfigEquipoBaseViewModel are unaffected in what they can call, because every public member keeps its signature. Tests should hold the check open with a controllable task and pin down an address change, a change there and back, a device change, and two runs finishing in reverse order, besides the plain true and false cases. I also correct the comments that describe when the flags are set and what both being false means.

@@ -1,8 +1,9 @@
 /*
  * View-model for one NTP server entry in the device configuration dialog: it holds an address, the
  * device whose configurator runs the test, and two flags with the last test result. Setting a new
- * address clears both flags, so a result is never shown against a different address. The test
- * command then sets the flags from the asynchronous check.
+ * address or another device clears both flags and discards any test still running, so a result is
+ * never shown against an address or device it was not obtained with. The test command sets the
+ * flags from the asynchronous check only when that test is still the current one.
  */
 using System;
 
@@ -36,8 +37,7 @@
                     if (mDireccion != value)
                     {
                         mDireccion = value;
-                        Contesta = false;
-                        NoContesta = false;
+                        InvalidarResultado();
                         NotifyPropertyChanged("Direccion");
                     }
                 }
@@ -54,10 +54,29 @@
                     if (value != mEquipo)
                     {
                         mEquipo = value;
+                        // The result was obtained through the previous device, so it says
+                        // nothing about this one.
+                        InvalidarResultado();
                     }
                 }
             }
             private EquipoBase mEquipo;
+
+            /// <summary>
+            /// Number of the current test. It moves on when a test starts and when the address or
+            /// the device changes, so a pending test can tell that its result is out of date.
+            /// </summary>
+            private int mUltimaPrueba;
+
+            /// <summary>
+            /// Leaves the entry as not tested and discards the result of any test still running
+            /// </summary>
+            private void InvalidarResultado()
+            {
+                mUltimaPrueba++;
+                Contesta = false;
+                NoContesta = false;
+            }
 
             //Comandos
             /// <summary>
@@ -71,8 +90,8 @@
                     // afterwards.
                     if (mCmdPedirHora == null)
                     {
-                        // Each test sets both flags from its own result, so at most one of them
-                        // is true.
+                        // A test that is still current when it ends sets both flags from its own
+                        // result, so at most one of them is true.
                         mCmdPedirHora = new RelayCommand(async o =>
                         {
                             Mouse.OverrideCursor = Cursors.Wait;
@@ -80,9 +99,15 @@
                             // values, which after an address change means both stay false.
                             if (Equipo != null)
                             {
+                                int Prueba = ++mUltimaPrueba;
                                 bool Ok = await Equipo.Configurador.CheckNTPDateAsync(Direccion);
-                                Contesta = Ok;
-                                NoContesta = !Ok;
+                                // The address or the device may have changed during the wait, or
+                                // a later test may have started: then this result is dropped.
+                                if (Prueba == mUltimaPrueba)
+                                {
+                                    Contesta = Ok;
+                                    NoContesta = !Ok;
+                                }
                             }
                             Mouse.OverrideCursor = null;
                         });
@@ -106,8 +131,9 @@
             }
             private bool mContesta;
             /// <summary>
-            /// Both flags false means the current address has not been tested yet; this is why
-            /// NoContesta is stored separately rather than computed as the opposite of Contesta.
+            /// Both flags false means there is no result yet for the current address and device;
+            /// this is why NoContesta is stored separately rather than computed as the opposite of
+            /// Contesta.
             /// </summary>
             public bool NoContesta
             {
